Giving the player a new coin, diamond, integral or ticket balance, or new vip or charge figures, leaves onChanged listeners unaware of it unless the caller also remembers notifyChanged. One forgotten call and whatever displays the balance keeps the old number.

A real change to any of these figures (coin, diamond, integral, ticket, vip, playerChargeToLevelUp, chargeToUpdateLevel, TotalCharge) should reach onChanged listeners on its own, with the new value already readable. Assigning the value already held should stay silent. Explicit notifyChanged calls must keep working, other members keep today's rule, and the serialized layout must not move.

The class has an event called onChanged, yet changing something on the player does not raise it. The header comment says so openly: none of the setters raise any event, and code that changes values must call notifyChanged itself. The single exception it names is redPointHint, which has a callback of its own. For coin, diamond, integral and the charge figures the setters are plain auto-properties, so an assignment stores a number and does nothing else.

That makes correctness depend on every place that writes a balance. A writer that sets coin and returns without the second call leaves the object right and every listener wrong, with no exception to point at the mistake. The stale number then lasts until some unrelated code happens to call notifyChanged. That is an awkward kind of fault, because it seems to fix itself at random moments.

These are the figures where being stale matters most. DataStore reads player.coin or player.integral to work out what the player owns for a given currency kind, so that logic sees the new balance at once while a display fed by onChanged may still show the old one. The two then disagree about the same number, and the player probably notices when a purchase is accepted or refused against what the screen says.

Take a listener that copies coin whenever onChanged fires, with coin at 100. Today, assigning 80 stores 80, makes no call, and leaves the copy at 100 until somebody calls notifyChanged. With the new setter, the same assignment stores 80 and then notifies once, and the listener reads 80. Assigning 80 a second time does nothing, because the stored figure already matches.

The cure belongs in the setters, since every write has to pass through them. I want one small private method, assign, which takes the backing field by reference, returns if the value is equal, stores it otherwise and then calls notifyChanged. The order matters: storing first means a listener that reads the property back gets the new figure. Keeping this in one method also means eight setters cannot drift apart in how they compare or when they notify.

I considered a separate callback for each figure, the way redPointHint has its own. That would leave existing onChanged subscribers exactly as uninformed as they are now, and each of them would have to subscribe again for every balance it shows. The event that already promises news of changes is the right channel, and going through notifyChanged keeps its null check as the only place where the event is raised.

Another option is to have setters only mark the object as changed and deliver later. It would merge several assignments into one notification, but nothing in this class supplies a later moment, so somebody would still have to trigger delivery. That is the same forgotten call under another name. Immediate notification is simpler and closes the gap completely for these figures.

Immediate notification does have a cost when several figures move together. Suppose diamond goes from 30 to 10, coin goes from 100 to 300, and the caller then calls notifyChanged as it should today. At present listeners run once. Afterwards they run three times: first with diamond 10 and coin still 100, then with 10 and 300, then again with the same pair. The last state is always the right one, so a listener that simply redraws ends up correct, at the price of some repeated work.

I do not want to suppress that final explicit call. The members that keep plain setters still rely on notifyChanged to be heard, and the method has no means of knowing which of them were written. Making it conditional would therefore lose news about names, rooms or invites. It has to keep firing unconditionally, and callers that already do the right thing need no change.

I am keeping the scope to the balances, vip and the charge figures. Level, invite and card state, which the header also mentions, stays under the explicit rule. Some of those values probably only make sense when written as a group, and that deserves its own decision. The header has to state the split precisely, because its present claim that no setter raises any event becomes false, and someone relying on it would draw the wrong conclusion in either direction.

Serialization needs care, since the integer in each MessagePackMember attribute fixes a member's place in the data. The attributes stay on the same properties with the same numbers and the same int type, so the layout does not move. The new backing fields are private and carry no attribute. ServerProxy unpacks a response into a PlayerInfo and assigns it to DataStore.player; while that object is being filled nobody has had a chance to subscribe, so the null check in notifyChanged makes those setter calls silent.

Replacing DataStore.player with another instance is a separate matter. Listeners attached to the old object do not follow to the new one, today or afterwards, and a setter on the new object cannot reach them. Code that swaps the instance probably has its own way of re-attaching, which still has to be checked, but it does not alter what an assignment on a live object ought to do.

Two behaviours deserve a look among the existing listeners. One that itself assigns one of these figures now causes a nested notification; the equality check ends that as soon as the value settles, but a listener that adds to coin on every call would never settle. An exception thrown by a listener now also comes out of the assignment, although the new value is already stored by then. Neither seems likely in code that only refreshes a display, but both are worth confirming, as is whether any balance is written from a background thread.

Tests should pin down, for each of the eight properties, that a different value raises onChanged exactly once and that the handler reads the new value. They should also show that an equal value raises nothing, that assignment without subscribers works, and that notifyChanged still fires when no figure has moved. A round trip through the serializer with distinct values in all eight would confirm that each figure lands back in its own property, which also guards against a setter wired to the wrong backing field.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's account, currency, level, invite, card and charge state, keyed for MsgPack by
- * the integer in each MessagePackMember attribute. None of the setters raise any event, so code
- * that changes values must call notifyChanged to reach onChanged listeners. The one exception is
- * redPointHint, which pushes to its own callback, and only when it is set to true.
+ * the integer in each MessagePackMember attribute. The currency setters (coin, diamond, integral,
+ * ticket), vip and the charge setters (playerChargeToLevelUp, chargeToUpdateLevel, TotalCharge)
+ * call notifyChanged themselves whenever the value really changes. No other setter raises
+ * onChanged, so code that changes any other value must still call notifyChanged to reach the
+ * listeners. redPointHint is separate again: it pushes to its own callback, and only when it is
+ * set to true.
  */
 using System;
 
@@ -15,6 +18,16 @@
     /// </summary>
     public void notifyChanged() {
         if (this.onChanged != null) this.onChanged();
+    }
+    /// <summary>
+    /// Shared by the setters that report their own changes. The new value is stored before the
+    /// subscribers run, so a listener that reads the property back sees the new figure. Assigning
+    /// the value that is already held notifies nobody.
+    /// </summary>
+    private void assign(ref int stored, int value) {
+        if (stored == value) return;
+        stored = value;
+        this.notifyChanged();
     }
     /// <summary>
     /// Each index fixes the member's place in the serialized data, so renumbering or reusing an
@@ -33,12 +46,28 @@
     /// True only when bindId is neither null nor empty.
     /// </summary>
     public bool binded { get { return !String.IsNullOrEmpty(this.bindId); } }
+    private int coinValue = 0;
+    /// <summary>
+    /// Notifies onChanged listeners by itself, as diamond and integral do. Example: going from 100
+    /// to 80 notifies once, and assigning 80 again does not notify.
+    /// </summary>
     [MessagePackMember(3)]
-    public int coin { get; set; }
+    public int coin {
+        get { return this.coinValue; }
+        set { this.assign(ref this.coinValue, value); }
+    }
+    private int diamondValue = 0;
     [MessagePackMember(4)]
-    public int diamond { get; set; }
+    public int diamond {
+        get { return this.diamondValue; }
+        set { this.assign(ref this.diamondValue, value); }
+    }
+    private int integralValue = 0;
     [MessagePackMember(5)]
-    public int integral { get; set; }
+    public int integral {
+        get { return this.integralValue; }
+        set { this.assign(ref this.integralValue, value); }
+    }
     [MessagePackMember(6)]
     public string weiXinHeadUrl { get; set; }
     [MessagePackMember(7)]
@@ -58,16 +87,30 @@
     public int unlock { get; set; }
     [MessagePackMember(12)]
     public string name { get; set; }
+    private int ticketValue = 0;
+    /// <summary>
+    /// Notifies onChanged listeners by itself when the value changes.
+    /// </summary>
     [MessagePackMember(13)]
-    public int ticket { get; set; }
+    public int ticket {
+        get { return this.ticketValue; }
+        set { this.assign(ref this.ticketValue, value); }
+    }
     [MessagePackMember(14)]
     public int preorderArcadeId { get; set; }
     [MessagePackMember(15)]
     public int currentArcadeId { get; set; }
     [MessagePackMember(16)]
     public string currentRoomId { get; set; }
+    private int vipValue = 0;
+    /// <summary>
+    /// Notifies onChanged listeners by itself when the value changes.
+    /// </summary>
     [MessagePackMember(17)]
-    public int vip { get; set; }
+    public int vip {
+        get { return this.vipValue; }
+        set { this.assign(ref this.vipValue, value); }
+    }
     [MessagePackMember(18)]
     public int alms { get; set; }
     [MessagePackMember(19)]
@@ -98,10 +141,22 @@
     public int weekGet { get; set; }
     [MessagePackMember(32)]
     public int monthGet { get; set; }
+    private int playerChargeToLevelUpValue = 0;
+    /// <summary>
+    /// Notifies onChanged listeners by itself, as chargeToUpdateLevel does. When both change,
+    /// listeners run once for each of them.
+    /// </summary>
     [MessagePackMember(33)]
-    public int playerChargeToLevelUp { get; set; }
+    public int playerChargeToLevelUp {
+        get { return this.playerChargeToLevelUpValue; }
+        set { this.assign(ref this.playerChargeToLevelUpValue, value); }
+    }
+    private int chargeToUpdateLevelValue = 0;
     [MessagePackMember(34)]
-    public int chargeToUpdateLevel { get; set; }
+    public int chargeToUpdateLevel {
+        get { return this.chargeToUpdateLevelValue; }
+        set { this.assign(ref this.chargeToUpdateLevelValue, value); }
+    }
     /// <summary>
     /// Backing value for redPointHint. It can be false even while a red point was once reported,
     /// because a false value triggers no callback.
@@ -128,8 +183,15 @@
     /// </summary>
     [MessagePackMember(37)]
     public string headUrl = String.Empty;
+    private int totalChargeValue = 0;
+    /// <summary>
+    /// Notifies onChanged listeners by itself when the value changes.
+    /// </summary>
     [MessagePackMember(38)]
-    public int TotalCharge { get; set; }
+    public int TotalCharge {
+        get { return this.totalChargeValue; }
+        set { this.assign(ref this.totalChargeValue, value); }
+    }
 
     /// <summary>
     /// Carries no MessagePackMember index, unlike the members above.
